A DD method that is aborted can reach its thread's handler as an abort wrapped in another exception. Today such an end is reported as FAILED and logged as an error, and if the thread itself was aborted the callback may never be called. Both cases should be reported as ABORTED, without an error entry for the wrapped abort, so that whoever waits on the method learns how it ended.

The general catch block decides between ABORTED and FAILED by looking at `e.Message` alone, searching for "Method Aborted" or "ABORT_ABORTSEQUENCE". That works only while the abort exception arrives bare. Once any layer wraps it, the outer message no longer has to carry either text, and a deliberate abort becomes FAILED plus a `log.Error` entry. I expect wrapping to be realistic here, because DD methods are probably run through an interpreter or reflection, though that still has to be checked.

Thread aborts have a worse variant. If a `ThreadAbortException` is caught below and rethrown inside another exception, it lands in this general block while the abort request is still pending. The .NET Framework raises the abort again at the end of a catch block unless `Thread.ResetAbort` is called, and this block does not call it. Control then never reaches `m_Callback?.Invoke(status)`, so the callback hears nothing at all. `CAttributeComputation` creates these threads, and it probably relies on that callback to know that the method is over.

I want to classify by walking the `InnerException` chain, accepting either of the two existing texts or a `ThreadAbortException` at any level. Matching on particular wrapper types such as `TargetInvocationException` would be narrower and would miss the next wrapper; searching `e.ToString()` would also match stack trace text. For the pending request I check the thread's own state, because the chain cannot prove it: a wrapper may drop its inner exception, and `ResetAbort` throws a `ThreadStateException` when no abort is requested, so calling it unconditionally is not an option. The reset comes after logging. A genuine error on a thread that is also being aborted therefore keeps its log entry, while the callback receives ABORTED, which is a change from not being called.

Take an exception with the message "Call failed" whose inner exception says "Method Aborted". Under the present lines neither text is found in "Call failed", so the status is FAILED and an error is logged. Under the new lines the second step of the walk matches, the status is ABORTED and nothing is logged. An exception "Call failed" whose inner one says "Timeout" matches at no level and stays FAILED with its log entry, and a bare "Method Aborted" is still ABORTED on the first step.

Tests should pin down those three inputs, and also a method that catches its thread's abort and throws a new exception, once with the abort as inner exception and once without; both must bring exactly one callback with ABORTED. An `AggregateException` is followed only through its first inner exception, since that is what `InnerException` returns. I accept that: a failure that comes first should not be hidden by an abort further down the list.

@@ -55,6 +55,20 @@
 			get { return t_IsMethodThread; }
 		}
 
+		/// <summary>
+		/// True when the exception, or one that it wraps, stands for an abort of the method or of its thread.
+		/// </summary>
+		private static bool IsAbort(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (current is ThreadAbortException
+					|| current.Message.Contains("Method Aborted") || current.Message.Contains("ABORT_ABORTSEQUENCE"))
+					return true;
+			}
+			return false;
+		}
+
 		private void Run()
 		{
 			t_IsMethodThread = true;
@@ -71,10 +85,16 @@
 			}
 			catch (Exception e)
 			{
-				status = e.Message.Contains("Method Aborted") || e.Message.Contains("ABORT_ABORTSEQUENCE")
-					? eMethodExecStatus.ABORTED : eMethodExecStatus.FAILED;
+				status = IsAbort(e) ? eMethodExecStatus.ABORTED : eMethodExecStatus.FAILED;
 				if (status == eMethodExecStatus.FAILED)
 					log.Error("DD method " + m_Attr + " failed: " + e);
+				// A thread abort that was turned into another exception is still pending:
+				// without the reset it is raised again after this block and the callback is skipped.
+				if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
+				{
+					Thread.ResetAbort();
+					status = eMethodExecStatus.ABORTED;
+				}
 			}
 			m_Callback?.Invoke(status);
 		}
